Today every scene is always built with its debug scaffolding: the on-screen console is enabled for builds, the define-symbol check runs, the match gets the open log, the cheat panel, the ball marker and the material check, and the customization scene gets the player previews and poses. There is no way to run the host or the in-process tests against scenes as a release build would have them. We need a release-like mode, switchable from code before registering the scenes and from the command line with `-release`. The network icon and the download screen must stay either way.

Every piece-building method in the `Scenes` partial class adds its debug objects unconditionally. `SplashPieces` sets `console.enableConsoleInBuild = true` and always creates `CustomSymbolsTest`. `CourtDebugTools` always creates a `DebugConsole` with `logOpen` and `showCamStatus` on, a `DebugDisableMe` with its three fresh target objects plus the net, a `BallTarget` and a `DebugMaterial`. `CustomizationDebugTools` always builds the `PlayerMeshesMobile` preview for `DebugPlayers`, the ball-chasing `DebugMovement` runner with `ResetAnimatorPlayerTest`, and the `DebugAnimation` poser. The game logic therefore never runs without these pieces around it. Anything that relies on them by accident, or that they hide, such as a script that only works while the cheat panel or the open log is present, cannot be caught in this host.

What I want is one switch owned by this class that says whether the scenes carry the debug tools. It should default to the current behaviour, so nothing changes for existing runs. It should also be settable in two ways: by code, which is what an in-process test will do before `Scenes.Register()`, and by a `-release` command-line argument. The host program calls `Register` without any options, so the argument is the only way to get a release-like run without editing it. I will make it a public static field, `debugTools`, in the same lower camel case as `Engine.buildingAsset` and `enableConsoleInBuild`. Its initializer checks `System.Environment.GetCommandLineArgs()` for `-release` with `System.Array.IndexOf`, both from the standard library. Index 0 is the executable path, so a plain search is enough, and a test runner's own arguments will not contain that flag.

Instead of a switch, I could move all debug construction into a separate registration step that callers opt into. The scene files call `CourtDebugTools(net)` and `CustomizationDebugTools()` directly from their scene builders, and `SplashPieces` mixes debug and game pieces. Splitting them would mean touching every scene file. Keeping the call sites unchanged and letting each method consult the flag keeps the change inside this file, and the callers still compile and, with the default, get exactly what they get now.

The splash scene is the delicate part. The summary says the console is kept in every scene and therefore holds the `Playphone` network icon, which must still start once and be present at quit. So the console cannot simply be left out in release mode. I keep the whole console object, its camera, canvas, text, line-count field, toggle and the `Playphone` child. I only feed the flag into `enableConsoleInBuild`, the console's own knob for whether it shows in a build. Keeping the UI children matters too, because the console probably expects them to exist, and removing them risks breaking its setup. `CustomSymbolsTest` is a pure check and is created only with the tools on. `DownloadObbExample` drives the flow on to Menu and always stays.

For the court, every piece the method builds is a tool, including the three empty `Scene`, `Background` and `Tree` objects, which exist only as targets for the cheat panel. So the method returns at once when the flag is off. The `net` argument is then left untouched, which is correct because the court owns it and `DebugDisableMe` only borrowed it. The customization method is in the same position. The mesh preview exists for `DebugPlayers`, and the ball exists only as the runner's target. An early return there also happens before `Engine.buildingAsset` is set to true, so that global is never left in a changed state. `MenuPieces` stays as it is, because the pointer belongs to the game and the examples menu may well be how the menu moves on. I would rather not guess that it can go.

Each doc comment I touch has to keep telling the truth. The splash summary now says the console shows in the build only with the tools on, and that the define-symbol check is one of the tools. The court and customization summaries say their scene gets none of these pieces when the tools are off. The field's own summary lists what it controls and what stays regardless.

As an example, with no arguments and nothing set, `debugTools` is true. The console gets `enableConsoleInBuild = true`, `CustomSymbolsTest` exists, and the match has `DebugConsole`, `DebugDisableMe`, `BallTarget` and `DebugMaterial`, as today. Started with `-release`, or with a test assigning `Scenes.debugTools = false` before `Register`, the splash console and its `Playphone` child still exist but `enableConsoleInBuild` is false, and there is no `CustomSymbolsTest`. `CourtDebugTools(net)` creates nothing, and `CustomizationDebugTools()` creates nothing and leaves `Engine.buildingAsset` false.

One edge case is that the field is static, so a test that turns it off must restore it. Otherwise later tests in the same process lose their tools. The scene builders probably run when each scene loads, not inside `Register`, so the value that counts is the one in force at load time. A test should pin down both modes. With the default, the court holds a `DebugDisableMe` and the splash holds `CustomSymbolsTest`. With the flag off, neither exists, but the `Playphone` object is still present after moving from the splash to the menu, and `Engine.buildingAsset` is false after the customization scene is built.

@@ -5,11 +5,15 @@
 
 public static partial class Scenes
 {
-	/// <summary>The first scene: the console that logs scene loads, kept in every scene and so holding the game-network icon, which starts once a run and is there at quit; the define-symbol check and the expansion-file download screen, which goes on to Menu.</summary>
+	/// <summary>Whether the scenes carry the debug tools: the console shown in the build, the define-symbol check, the match's log, cheat panel, ball marker and material check, and the player checks. False when the program is started with -release; a test may also set it before the scenes load. The game-network icon, the download screen and the menu stay either way.</summary>
+	public static bool debugTools = System.Array.IndexOf(System.Environment.GetCommandLineArgs(), "-release") < 0;
+
+	/// <summary>The first scene: the console that logs scene loads (shown in the build only with the debug tools), kept in every scene and so holding the game-network icon, which starts once a run and is there at quit; the define-symbol check, with the debug tools only, and the expansion-file download screen, which goes on to Menu.</summary>
 	static void SplashPieces()
 	{
 		OnScreenConsole console = new GameObject("OnScreenConsole").AddComponent<OnScreenConsole>();
-		console.enableConsoleInBuild = true;
+		// The console stays without the debug tools: it carries the network icon from scene to scene.
+		console.enableConsoleInBuild = debugTools;
 		Fill(console);
 		Blank("OSConsoleCam", console.transform).AddComponent<Camera>();
 		Transform canvas = Blank("OSConsoleCanvas", console.transform).AddComponent<Canvas>().transform;
@@ -17,7 +21,7 @@
 		Blank("LineCountSelector", canvas).AddComponent<InputField>();
 		Blank("ConsoleToggle", canvas).AddComponent<Toggle>().onValueChanged.AddListener(on => console.ToggleConsole());
 		Blank("Playphone", console.transform).AddComponent<Playphone>();
-		new GameObject("CustomSymbolsTest", typeof(CustomSymbolsTest));
+		if (debugTools) new GameObject("CustomSymbolsTest", typeof(CustomSymbolsTest));
 		Fill(new GameObject("DownloadObbExample").AddComponent<DownloadObbExample>());
 	}
 
@@ -28,9 +32,10 @@
 		new GameObject("ExamplesMenu", typeof(ExamplesMenu), typeof(AppInfoExample));
 	}
 
-	/// <summary>The match's tools: the open log, the cheat panel behind the hidden corner button, the ball marker and the material check.</summary>
+	/// <summary>The match's tools: the open log, the cheat panel behind the hidden corner button, the ball marker and the material check. Without the debug tools the court gets none of them and the net is left as it is.</summary>
 	static void CourtDebugTools(GameObject net)
 	{
+		if (!debugTools) return;
 		DebugConsole log = new GameObject("DebugConsole").AddComponent<DebugConsole>();
 		log.logOpen = log.showCamStatus = true;
 		DebugDisableMe cheats = new GameObject("DebugDisableMe").AddComponent<DebugDisableMe>();
@@ -42,9 +47,10 @@
 		Fill(new GameObject("DebugMaterial").AddComponent<DebugMaterial>());
 	}
 
-	/// <summary>The player checks: the squad preview, a runner that turns to its own ball (with the animator test on it) and a held animation pose.</summary>
+	/// <summary>The player checks: the squad preview, a runner that turns to its own ball (with the animator test on it) and a held animation pose. Without the debug tools the scene gets none of them, the ball included.</summary>
 	static void CustomizationDebugTools()
 	{
+		if (!debugTools) return;
 		Engine.buildingAsset = true;
 		GameObject meshes = new GameObject("PlayerMeshesMobile");
 		foreach (string mesh in new[] { "Male", "Female" })
